The client test theory checks too much in one method. It covers publishing, the remote fallback and the blank base address one after another, so the first failed assertion hides every later check. The blank-address part also changes shared host configuration in the middle of a long test. The remote stub remembers only the last address it was called with, so a client that calls the remote twice, or calls it after a failed publish, still passes. We want separate cases, each pinning down one part of the expected order.

There are also gaps to cover:
- a remote call that fails asynchronously
- publishing without any remote delegate
- publishing while no base address is configured

Today one theory, run once each for `RemoteNoteClient` and `PlainClient`, walks through the whole contract of `ISaveClient` in sequence. It publishes with a remote delegate present and checks that the delegate stayed unused. It checks that a throwing publish delegate gives false. It falls back to the remote call with a null publish delegate. It checks the failure answers. Finally it blanks `SimpleBaseClient.BaseUrlKey` in the shared configuration and confirms the remote path is skipped. Each step only runs if every step before it passed. If a client wrongly returned true for the throwing publish delegate, the run would stop there and say nothing about the remote fallback or the missing address. Those are three separate behaviours and should be reported separately.

The remote stub is the weaker part. It is a lambda that overwrites a single `Uri called`. That shows whether the remote path was taken at least once, and with which address last, but not how often.

Take a client that retries the remote call once after a refusal. Under the present lines, `SaveAsync(null, _ => Answer(false))` records neither attempt, and `Assert.False` passes. Take a client that, after the throwing publish delegate, quietly tries the remote delegate as a fallback. It passes too, because `called` is never checked after that call and is overwritten by the next one. Both break the stated order: publish when a delegate is given, otherwise call the base address. The test lets both through.

I plan to replace the lambda with a small nested class, `Remote`. It records every address in a list and answers with a fixed result. Its `Invoke` method fits where `remoting` was passed, because `remoting` was already typed `Func<Uri, Task<Response.Response>>` and a method group converts to that. Being nested, it can use the private static `Answer`. With a list, the assertions become exact: `Assert.Empty` where the remote must not run, and `Assert.Single` where it must run once.

For the retrying client above, `Assert.Single(refusing.Calls)` now fails, because the list holds two entries. For the fallback-after-throw client, the `Assert.Empty(remote.Calls)` after the throwing publish fails. The refusing case uses a `Remote` built with `succeeded: false` instead of the inline `_ => Answer(false)`. That keeps the false result and also pins down a single attempt. I also add a `Resolve` helper for the cast from the root provider, since all three theories and the post-change resolution need it.

I considered keeping one theory and only resetting the recorder between steps. That fixes the counting but not the chained failures, and the configuration change would still sit in the middle of unrelated assertions. Three theories with the same `InlineData` pair are clearer:
- one for the publish path
- one for the remote fallback with the address present
- one for the blank address

The blank-address theory keeps the existing try/finally shape, so the shared host gets `CapHost.BaseUrl` back whatever happens. The comment about restoring stays true as written. The existing comment on why both client types share one body stays on the first theory.

The new cases come from the same contract. A publish delegate with a null remote delegate should still succeed and reach the inbox, because the publish path has no use for the remote. A remote delegate returning `Task.FromException<Response.Response>(new HttpRequestException())` should give false just like the one that throws synchronously. A client that awaits the remote call probably treats them alike, but one that only guards the invocation itself would not. With the base address blanked, a publish should still succeed and leave the remote list empty, since publishing does not depend on the address. The blank-address theory resolves its client inside the try block, after the change, as the old code did with `withoutAddress`. That is probably a fresh resolution each time, which the old comment relied on too.

Every existing check survives:
- The successful publish with `Inbox.SeenAsync(note)`, and the remote delegate staying unused.
- False from a throwing publish delegate.
- True from the fallback, with the configured address.
- False from the refusing remote and from the throwing remote.
- False when both delegates are null.
- False with no remote call when the address is blank.

Nothing is loosened. The `Assert.Null(called)` checks become `Assert.Empty(remote.Calls)`, which is stricter because it also rules out a call with a null address. The generic `NoteClient` test is left alone; it goes through the hosted service and never touches the delegates.

Because the three theories mutate shared state, it matters that they stay in the `cap` collection. They do, since they live in the same class. Only the blank-address theory writes configuration, and it restores the value in its finally block, so the other two theories always see the configured base URL whichever order they run in. The old theory name disappears; no other code refers to test method names.

@@ -24,6 +24,27 @@
     /// </summary>
     private static Task<Response.Response> Answer(bool succeeded) => Task.FromResult(new Response.Response { Succeeded = succeeded });
 
+    /// <summary>
+    /// Resolves the client type under test from the root provider, so a client obtained after a
+    /// configuration change can see the new values.
+    /// </summary>
+    private ISaveClient Resolve(Type type) => (ISaveClient)host.Services.GetRequiredService(type);
+
+    /// <summary>
+    /// Stands in for the remote call: records every address it is called with and answers with the
+    /// given result, so a test can tell whether, how often and where the remote path was taken.
+    /// </summary>
+    private sealed class Remote(bool succeeded = true)
+    {
+        public List<Uri> Calls { get; } = [];
+
+        public Task<Response.Response> Invoke(Uri uri)
+        {
+            Calls.Add(uri);
+            return Answer(succeeded);
+        }
+    }
+
     [Fact]
     public async Task Generic_client_calls_the_hosted_service()
     {
@@ -40,49 +61,72 @@
     [Theory]
     [InlineData(typeof(RemoteNoteClient))]
     [InlineData(typeof(PlainClient))]
-    public async Task Client_publishes_else_calls_the_remote_address(Type type)
+    public async Task Client_publishes_when_given_a_publish_delegate(Type type)
     {
         // Both client types are resolved from the root provider and driven through the same
         // interface, so each InlineData case runs identical assertions.
-        var client = (ISaveClient)host.Services.GetRequiredService(type);
+        var client = Resolve(type);
         var note = NewNote();
-        Uri called = null;
-        // Records the address it was called with, so the test can tell whether the remote path was
-        // taken at all.
-        Func<Uri, Task<Response.Response>> remoting = uri =>
-        {
-            called = uri;
-            return Answer(true);
-        };
+        var remote = new Remote();
 
-        Assert.True(await client.SaveAsync(publisher => publisher.PublishAsync("test.note", note), remoting));
+        Assert.True(await client.SaveAsync(publisher => publisher.PublishAsync("test.note", note), remote.Invoke));
         await Inbox.SeenAsync(note);
         // With a publish delegate, the remote delegate must not run even though one was passed.
-        Assert.Null(called);
-        // A publish delegate that throws yields false, and no exception reaches the caller.
-        Assert.False(await client.SaveAsync(_ => throw new InvalidOperationException(), remoting));
+        Assert.Empty(remote.Calls);
+        // The publish path needs no remote delegate at all.
+        var alone = NewNote();
+        Assert.True(await client.SaveAsync(publisher => publisher.PublishAsync("test.note", alone), null));
+        await Inbox.SeenAsync(alone);
+        // A publish delegate that throws yields false, and no exception reaches the caller; the
+        // remote delegate is not tried in its place.
+        Assert.False(await client.SaveAsync(_ => throw new InvalidOperationException(), remote.Invoke));
+        Assert.Empty(remote.Calls);
+    }
 
-        // A null publish delegate falls back to the remote call, made with the configured base
-        // address.
-        Assert.True(await client.SaveAsync(null, remoting));
-        Assert.Equal(new Uri(CapHost.BaseUrl), called);
-        Assert.False(await client.SaveAsync(null, _ => Answer(false)));
+    [Theory]
+    [InlineData(typeof(RemoteNoteClient))]
+    [InlineData(typeof(PlainClient))]
+    public async Task Client_calls_the_remote_address_without_a_publish_delegate(Type type)
+    {
+        var client = Resolve(type);
+        var remote = new Remote();
+
+        // A null publish delegate falls back to the remote call, made exactly once with the
+        // configured base address.
+        Assert.True(await client.SaveAsync(null, remote.Invoke));
+        Assert.Equal(new Uri(CapHost.BaseUrl), Assert.Single(remote.Calls));
+        var refusing = new Remote(succeeded: false);
+        Assert.False(await client.SaveAsync(null, refusing.Invoke));
+        Assert.Single(refusing.Calls);
         Assert.False(await client.SaveAsync(null, _ => throw new HttpRequestException()));
+        // A remote call that fails asynchronously is reported like one that throws.
+        Assert.False(await client.SaveAsync(null, _ => Task.FromException<Response.Response>(new HttpRequestException())));
         // Without a publish delegate or a remote delegate, the save reports false.
         Assert.False(await client.SaveAsync(null, null));
+    }
 
+    [Theory]
+    [InlineData(typeof(RemoteNoteClient))]
+    [InlineData(typeof(PlainClient))]
+    public async Task Client_without_a_base_address_skips_the_remote_call(Type type)
+    {
         var configuration = host.Services.GetRequiredService<IConfiguration>();
         // Blanking the base address affects every test that shares the host, which is why the
         // finally block restores it.
         configuration[SimpleBaseClient.BaseUrlKey] = "";
         try
         {
-            called = null;
-            // The client is resolved again after the change so that it sees the blank address;
-            // with no address, the remote delegate is skipped.
-            var withoutAddress = (ISaveClient)host.Services.GetRequiredService(type);
-            Assert.False(await withoutAddress.SaveAsync(null, remoting));
-            Assert.Null(called);
+            // The client is resolved after the change so that it sees the blank address; with no
+            // address, the remote delegate is skipped.
+            var client = Resolve(type);
+            var remote = new Remote();
+            Assert.False(await client.SaveAsync(null, remote.Invoke));
+            Assert.Empty(remote.Calls);
+            // Publishing does not need the address, so it still succeeds without one.
+            var note = NewNote();
+            Assert.True(await client.SaveAsync(publisher => publisher.PublishAsync("test.note", note), remote.Invoke));
+            await Inbox.SeenAsync(note);
+            Assert.Empty(remote.Calls);
         }
         finally
         {
